Debug drawing of a sequence of points, such as rail waypoints, shows only separate markers today. Nothing shows the order of the points, how they link up, or which way the sequence runs, so a rail's route has to be worked out by eye. I want the point-collection drawing to be able to join consecutive points with lines. It should optionally close the loop back to the first point, and optionally show direction arrows, including on single from/to segments. All of this should be toggleable from the inspector. I also want a DrawPath call that always draws the joined form. Existing drawings must look exactly as they do now.

The drawer wraps Unity's Gizmos so a caller can set up shape, size and a color palette once and then hand it points, rays and segments. For a collection of points, Draw(IEnumerable<Vector3>) saves Gizmos.color and picks one palette color. It then switches on shape once and loops the whole collection, drawing a sphere or a cube at each point. There is no notion of the points being a sequence. For a rail, which owns a sphere-shaped waypoint drawer, the result is a scatter of 0.01-radius dots. The route between them and its direction exist only in the order of the enumeration, and that order is never drawn.

The closest existing tool is Draw(Vector3 from, Vector3 to). It draws one line with two small solid cubes on its ends. A caller could loop over pairs and call it for each segment, but that re-enters the save/pick/restore color logic for every pair. It also stacks an extra cube on every interior waypoint on top of the waypoint's own marker, and it cannot show which end is the start. Building paths on top of it would push the bookkeeping into every caller. The drawer already owns the shape dispatch and the color scope, so it should own the path too.

I make path drawing part of the drawer in two ways. First, three new serialized booleans: connectPoints, closedPath and showDirection. Because the class is [Serializable] and used as a public field, they show up in the inspector next to shape, wireframe and radius, so someone can switch on the route view of an existing rail without touching code. They all default to false. Saved components that predate them deserialize with false, which keeps every current drawing identical. Second, a public DrawPath(IEnumerable<Vector3> pos, bool closed = false, int colorIndex = 0) for code that always wants the joined form whatever the inspector says.

Both entry points go through one private routine, DrawPoints(pos, connect, closed). The overload passes the fields; DrawPath passes true and its own closed argument. It walks the enumerable once, as the old loop did, so lazy sequences stay safe. For each point it draws the marker. If connecting and a previous point exists, it draws the joining line. It remembers the first point and the last point seen. After the loop it draws the closing segment from last back to first only when connecting, closing, and more than two points were seen. With two points the closing line would just retrace the single segment, and with an arrow it would draw a second, reversed head on the same line. With one or zero points nothing is joined at all.

Marker drawing moves into a private DrawPoint(Vector3) that holds the shape switch. Draw(Vector3) now calls it instead of carrying its own copy of the switch, and DrawPoints calls it per point. The old collection overload switched once outside its loop and this version switches per point. The output is the same markers in the same order, and the cost of a switch per gizmo call is negligible next to the draw itself.

Joining lines go through a private DrawConnection(from, to), which draws the line and, when showDirection is set, an arrowhead. Draw(from, to) now uses DrawConnection in place of its bare Gizmos.DrawLine, so a single segment can also show its direction. It keeps its two solid end cubes sized by radius, and the existing comment about those markers stays accurate. With showDirection false, DrawConnection is exactly the old DrawLine call, so the cart's cube drawer and anything else calling the segment overload draw as before.

The arrowhead is the part that needs care. I place it at the segment's midpoint rather than at the end, because the end sits inside the point marker and would be hidden by a solid cube or sphere. Its size scales with the segment, at 0.15 of the segment's length, with wings half that wide. Tying it to radius would make it useless at the 0.01 radius both known drawers use: a head a few hundredths long is invisible on a rail several units across. The wings need a vector perpendicular to the segment. I take the cross product of the direction with Vector3.up. For a vertical segment that product is zero, so I fall back to crossing with Vector3.right. A zero-length segment, such as a repeated waypoint, has no direction, so the arrow is skipped. The line, a zero-length DrawLine, is harmless. Both zero checks use Vector3's == against Vector3.zero, which in Unity is an approximate comparison, so near-zero vectors are treated as zero before normalized gets a chance to return zero silently.

Here is an example. Take the points (0,0,0), (2,0,0), (2,0,2) with a sphere shape. Today Draw over them gives three spheres and nothing else, whatever the settings. With the new fields left at their defaults, it gives the same three spheres. With connectPoints and closedPath set, it also gives lines (0,0,0)–(2,0,0), (2,0,0)–(2,0,2), and the closing (2,0,2)–(0,0,0), all in the one palette color. With showDirection also set, the first segment gets a head at (1,0,0). Its direction is (2,0,0), the head length is 0.3, and the cross with up is (0,0,2), giving wings to (0.7,0,0.15) and (0.7,0,-0.15). Both point back toward the start, so the arrow reads as pointing from (0,0,0) to (2,0,0).

A second case is DrawPath over just (0,0,0) and (0,3,0) with closed true. Only one line is drawn, because the closing rule needs more than two points. If showDirection is on, the up cross is zero for this vertical segment. The fallback cross with right is (0,0,-3), so the wings land at (0,1.05,∓0.225) around a tip at (0,1.5,0).

Color handling stays as it is in every overload. Each one still saves Gizmos.color, indexes colors with colorIndex modulo the palette length, and restores afterward. Lines and arrowheads are drawn inside that scope, so a path is one color end to end, matching how a collection was already one color. I deliberately do not rework the modulo behavior for empty palettes or negative indices here. That is a separate concern, and DrawPath copies the same expression so it behaves like its siblings.

The only other overload I considered extending is the ray pair. A ray already has an origin and a direction, and the line from origin outward reads its own way, so arrows there add clutter without information. I leave both ray overloads alone.

Some comments have to change with this. The file header gains a sentence about paths and arrows. The parameterless constructor's comment about field defaults now also says points are drawn separately without lines or arrows, since that is now a default worth stating. The collection overload's summary mentions the joining behavior. The old inline comment about the shared color and single enumeration moves into DrawPoints, where those facts now live. Draw(from, to)'s summary mentions the optional arrow.

A test, run through a gizmo-recording harness or at least by counting DrawLine calls, should pin down several things. With defaults, a collection draws only markers and no lines. Connecting n points gives n−1 lines. Closing adds one line only when n is greater than 2. showDirection adds exactly two extra lines per joining segment and none for zero-length ones. A vertical segment still gets non-degenerate wings. Draw(from, to) with showDirection false makes exactly one line call and two cube calls, as it does now.

@@ -4,8 +4,11 @@
  * Otherwise it saves Gizmos.color, picks a palette entry by colorIndex modulo the palette length,
  * draws, and then restores the saved color so the caller's own gizmo color is left as it was.
  * Point overloads route to DrawSphere or DrawCube according to shape, and wireframe chooses
- * between outline and solid rendering. Because these are Gizmos calls, they only draw when invoked
- * from a component's OnDrawGizmos or OnDrawGizmosSelected.
+ * between outline and solid rendering. A collection of points can also be drawn as a path:
+ * consecutive points are joined by lines, optionally closed back to the first point, and each
+ * joining line can carry an arrowhead at its midpoint showing which way the path runs. Because
+ * these are Gizmos calls, they only draw when invoked from a component's OnDrawGizmos or
+ * OnDrawGizmosSelected.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,13 @@
         /// <summary>Radius of the sphere, or half-width of the box drawn.</summary>
         public float radius = 0.01f;
 
+        /// <summary>Whether Draw over a collection of points joins consecutive points with lines.</summary>
+        public bool connectPoints;
+        /// <summary>Whether a connected collection also joins its last point back to its first (needs more than two points).</summary>
+        public bool closedPath;
+        /// <summary>Whether joining lines, and the line of a from/to segment, carry an arrowhead pointing from start to end.</summary>
+        public bool showDirection;
+
 		/// <summary>Gets or sets the Gizmo's colors, can be used for indexing points of interest.</summary>
         public Color[] colors = { Color.red, Color.grey, Color.blue, Color.white, Color.blue};
 		/// <summary>Whether to draw or not.</summary>
@@ -40,7 +50,8 @@
         }
         
         /// <summary>
-        /// Keeps the field defaults: a solid sphere of radius 0.01 with the five-color palette.
+        /// Keeps the field defaults: a solid sphere of radius 0.01 with the five-color palette,
+        /// drawn as separate points without joining lines or arrowheads.
         /// </summary>
         public GizmoDrawer(){ }
 
@@ -74,17 +85,8 @@
             else Gizmos.DrawCube(pos, new Vector3(radius * 2, radius * 2, radius * 2));
         }
 
-		/// <summary>Draws a gizmo for a single point. An index can be used to set the color of the gizmo.</summary>
-		/// <param name="pos"></param>
-		/// <param name="colorIndex"></param>
-		public void Draw(Vector3 pos, int colorIndex = 0)
-        {
-            if (!active) return;
-            Color save = Gizmos.color;
-            // The index wraps around the palette: with five colors, colorIndex 7 gives 7 % 5 = 2,
-            // the third entry. An empty palette makes the modulo throw, and a negative index gives
-            // a negative remainder that falls out of range.
-            Gizmos.color = colors[colorIndex%colors.Length];
+        private void DrawPoint(Vector3 pos)
+        {
             switch (shape)
             {
                 case Shape.Sphere:
@@ -94,28 +96,92 @@
                     DrawCube(pos);
                     break;
             }
-            Gizmos.color = save;
-        }
-
-		/// <summary>Iterates over a collection of points and draws the gizmo for each. An index can be used to set the color of the gizmo.</summary>
+        }
+
+        private void DrawConnection(Vector3 from, Vector3 to)
+        {
+            Gizmos.DrawLine(from, to);
+            if (showDirection) DrawArrowHead(from, to);
+        }
+
+        private static void DrawArrowHead(Vector3 from, Vector3 to)
+        {
+            Vector3 dir = to - from;
+            // A zero-length segment has no direction to show.
+            if (dir == Vector3.zero) return;
+            // The head sits at the midpoint, where the point markers cannot hide it, and scales
+            // with the segment rather than with radius so it stays readable on long segments.
+            float length = dir.magnitude * 0.15f;
+            Vector3 side = Vector3.Cross(dir, Vector3.up);
+            // A vertical segment is parallel to up, so the wings fall back to another axis.
+            if (side == Vector3.zero) side = Vector3.Cross(dir, Vector3.right);
+            Vector3 tip = from + dir * 0.5f;
+            Vector3 back = -dir.normalized * length;
+            side = side.normalized * (length * 0.5f);
+            Gizmos.DrawLine(tip, tip + back + side);
+            Gizmos.DrawLine(tip, tip + back - side);
+        }
+
+		/// <summary>Draws a gizmo for a single point. An index can be used to set the color of the gizmo.</summary>
 		/// <param name="pos"></param>
 		/// <param name="colorIndex"></param>
+		public void Draw(Vector3 pos, int colorIndex = 0)
+        {
+            if (!active) return;
+            Color save = Gizmos.color;
+            // The index wraps around the palette: with five colors, colorIndex 7 gives 7 % 5 = 2,
+            // the third entry. An empty palette makes the modulo throw, and a negative index gives
+            // a negative remainder that falls out of range.
+            Gizmos.color = colors[colorIndex%colors.Length];
+            DrawPoint(pos);
+            Gizmos.color = save;
+        }
+
+		/// <summary>Iterates over a collection of points and draws the gizmo for each. An index can be used to set the color of the gizmo.
+		/// When connectPoints is set, consecutive points are also joined by lines, and closedPath joins the last back to the first.</summary>
+		/// <param name="pos"></param>
+		/// <param name="colorIndex"></param>
 		public void Draw(IEnumerable<Vector3> pos, int colorIndex = 0)
         {
             if (!active) return;
             Color save = Gizmos.color;
             Gizmos.color = colors[colorIndex%colors.Length];
-            switch (shape)
+            DrawPoints(pos, connectPoints, closedPath);
+            Gizmos.color = save;
+        }
+
+		/// <summary>Draws a collection of points as a path, joining consecutive points with lines whatever connectPoints is set to. An index can be used to set the color of the gizmo.</summary>
+		/// <param name="pos"></param>
+		/// <param name="closed">Whether to also join the last point back to the first.</param>
+		/// <param name="colorIndex"></param>
+		public void DrawPath(IEnumerable<Vector3> pos, bool closed = false, int colorIndex = 0)
+        {
+            if (!active) return;
+            Color save = Gizmos.color;
+            Gizmos.color = colors[colorIndex % colors.Length];
+            DrawPoints(pos, true, closed);
+            Gizmos.color = save;
+        }
+
+        private void DrawPoints(IEnumerable<Vector3> pos, bool connect, bool closed)
+        {
+            // The whole collection, lines and arrowheads included, shares one color, and pos is
+            // enumerated once.
+            bool hasPrevious = false;
+            Vector3 first = Vector3.zero;
+            Vector3 previous = Vector3.zero;
+            int count = 0;
+            foreach (Vector3 point in pos)
             {
-                case Shape.Sphere:
-                    // The whole collection shares one color, and pos is enumerated once.
-                    foreach(Vector3 point in pos) DrawSphere(point);
-                    break;
-                case Shape.Cube:
-                    foreach (Vector3 point in pos) DrawCube(point);
-                    break;
+                DrawPoint(point);
+                if (connect && hasPrevious) DrawConnection(previous, point);
+                if (!hasPrevious) first = point;
+                previous = point;
+                hasPrevious = true;
+                count++;
             }
-            Gizmos.color = save;
+            // With two points the closing line would only retrace the single segment.
+            if (connect && closed && count > 2) DrawConnection(previous, first);
         }
 
 		/// <summary>Draws a Rya fromm a point (an emissor is highly recommended).</summary>
@@ -149,7 +215,8 @@
             Gizmos.color = save;
         }
 
-		/// <summary>Draws a line between two points. In recommended to pass them as end points.</summary>
+		/// <summary>Draws a line between two points. In recommended to pass them as end points.
+		/// When showDirection is set, the line carries an arrowhead pointing from from to to.</summary>
 		/// <param name="from"></param>
 		/// <param name="to"></param>
 		/// <param name="colorIndex"></param>
@@ -158,7 +225,7 @@
             if (!active) return;
             Color save = Gizmos.color;
             Gizmos.color = colors[colorIndex % colors.Length];
-            Gizmos.DrawLine(from, to);
+            DrawConnection(from, to);
             // The end markers use radius as the full edge, so they are half the size of the cubes
             // drawn by DrawCube, and they are always solid whatever wireframe is set to.
             Gizmos.DrawCube(from, new Vector3(radius, radius, radius));
